The device patient list can only be reordered by dragging an entry with the mouse. Someone working from the keyboard, or on a device where precise dragging is awkward, has no way to change the order. Alt+Up and Alt+Down should move the selected patient one position up or down, with the same result as dragging it there. The moved patient should stay selected, visible and focused, so that repeated key presses keep moving it. At either end of the list, or with nothing selected, the keys should leave the order unchanged. Mouse reordering must behave as it does today.

The class is a drag and drop list box, and its only reordering logic is `MoveItem`, which takes the index of the selected item and a drop index. Nothing in this class reacts to a key, so a user without a mouse can select a patient but cannot change its position. The actual reordering is a call to `Move` on the bound `ObservableCollection<LeanDevicePatientViewModel>`, so the missing piece is a keyboard way into an operation that already exists.

The detail that matters most is what `dropIndex` means. It is the gap between items into which the dragged item falls, not the final index. When the drop index is smaller than the selected index, `MoveItem` passes it to `Move` unchanged. When it is larger, `MoveItem` passes `dropIndex - 1`, because taking the item out shifts everything behind it by one. A keyboard handler that simply passes the target index would therefore work upwards and fail downwards.

Take three patients A, B and C with B selected, so `SelectedIndex` is 1. Today, Alt+Down goes through the inherited key handling and this class does nothing to the order, which stays A, B, C. With the new handler the target index is 2 and the drop index is 3, so `MoveItem(1, 3)` ends in `Move(1, 2)` and the order becomes A, C, B. Passing 2 as the drop index would have ended in `Move(1, 1)`, which leaves the order as it was. Alt+Up on B in the original order gives `MoveItem(1, 0)`, then `Move(1, 0)`, and the result is B, A, C.

I could call `Move` on the collection directly from the key handler and skip the translation to a gap. I prefer to go through `MoveItem`, because it is the overridable place where a reorder happens. A derived class that changes it then affects both ways of moving an item, and the two cannot drift apart. Whether the base class does further work around a drop, such as raising an event, still has to be checked, since the keyboard path only shares `MoveItem` itself.

For the key combination I choose Alt with the arrow keys. Plain arrows change the selection in a WPF `ListBox`, and Ctrl with arrows moves the focus without selecting in some selection modes, so both are taken. WPF reports a key pressed together with Alt as `Key.System` and puts the real key into `SystemKey`, so the handler has to look there. I also require that Alt is the only modifier, so that combinations such as Ctrl+Alt+Up still go to the base class. I override `OnKeyDown` rather than the preview variant, so that a control inside an item can handle the key first.

Moving the data is not enough for repeated presses. After a `Move`, the items panel can discard the container of the moved item and create another one, and keyboard focus is lost with the old container. I therefore set `SelectedIndex` to the new position, update the layout, scroll the item into view and focus its container. The layout update comes before `ScrollIntoView`, because otherwise the scrolling can be deferred until the containers exist and there would be nothing to focus yet.

At the edges nothing may move. With the first item selected, Alt+Up gives a target index of -1, and with the last of three items selected, Alt+Down gives 3, which equals `Items.Count`. Both return before `MoveItem` is called, as does a `SelectedIndex` of -1. The key still counts as handled in these cases, so holding it down does not suddenly trigger something else once the item reaches the end.

`MoveItem` silently does nothing when `ItemsSource` is not the expected observable collection. The key handler must not change the selection in that case, so it needs the same check. I put the cast into one private property that `MoveItem` and the handler both use. For drag and drop this is the same expression as before, so its result does not change. When the property returns null, the key goes on to the base class.

A test should bind three patients and pin down the order and `SelectedIndex` after moving the middle one up and down. It should also check that both ends and an empty selection leave the order alone, and that a different kind of `ItemsSource` leaves order and selection alone. Focus needs a list box in a shown window, and there two consecutive Alt+Down presses on the first patient should bring it to the last position. Direct calls to `MoveItem` with drop indexes on either side of the selected index would guard the mouse behaviour.

@@ -1,17 +1,25 @@
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using DRATELIO.ObviNor.DragAndDrop;
 using DRATELIO.GuiViewModels.PatientManagement;
 
 namespace DRATELIO.GeneralViewLib.PatientManagement
 {
    /// <summary>A drag&amp;drop <see cref="System.Windows.Controls.ListBox" /> for <see cref="LeanDevicePatientViewModel" />.</summary>
+   /// <remarks>The selected item can also be moved with Alt+Up and Alt+Down.</remarks>
    public class DevicePatientListBox : DragDropListBox<LeanDevicePatientViewModel>
    {
       /// <summary>Create a <see cref="DevicePatientListBox" />.</summary>
       public DevicePatientListBox()
       {
          AllowDrop = false;
+      }
+
+      /// <summary>The bound collection if its items can be reordered, otherwise null.</summary>
+      private ObservableCollection<LeanDevicePatientViewModel> ReorderableItems
+      {
+         get { return ItemsSource as ObservableCollection<LeanDevicePatientViewModel>; }
       }
 
       /// <summary>Perform a drag &amp; drop operation</summary>
@@ -61,13 +69,50 @@
          if (dropIndex < selectedIndex) // ignore if dropIndex == selectedIndex
          {
             // selected item is to be moved before the previously selected one
-            (ItemsSource as ObservableCollection<LeanDevicePatientViewModel>)?.Move(selectedIndex, dropIndex);
+            ReorderableItems?.Move(selectedIndex, dropIndex);
          }
          else if (selectedIndex < dropIndex)
          {
             // selected item is to be moved after the previously selected one
-            (ItemsSource as ObservableCollection<LeanDevicePatientViewModel>)?.Move(selectedIndex, dropIndex - 1);
+            ReorderableItems?.Move(selectedIndex, dropIndex - 1);
          }
+      }
+      #endregion
+
+      #region Keyboard reordering
+
+      /// <summary>Move the selected item by one position when Alt+Up or Alt+Down is pressed.</summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         // while Alt is pressed, the actual key is reported in SystemKey
+         var isMoveKey = e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down);
+         if (isMoveKey && e.KeyboardDevice.Modifiers == ModifierKeys.Alt && null != ReorderableItems)
+         {
+            MoveSelectedItem(e.SystemKey == Key.Up ? -1 : 1);
+            e.Handled = true;
+            return;
+         }
+
+         base.OnKeyDown(e);
+      }
+
+      /// <summary>Move the selected item and keep it selected, visible and focused.</summary>
+      /// <param name="offset">-1 to move the item up, 1 to move it down.</param>
+      private void MoveSelectedItem(int offset)
+      {
+         var oldIndex = SelectedIndex;
+         var newIndex = oldIndex + offset;
+         if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+            return;
+
+         // MoveItem expects the gap to drop into, which is behind the new position when moving down
+         MoveItem(oldIndex, offset < 0 ? newIndex : newIndex + 1);
+
+         // the moved item may get a new container, which has neither scroll position nor focus
+         SelectedIndex = newIndex;
+         UpdateLayout();
+         ScrollIntoView(SelectedItem);
+         (ItemContainerGenerator.ContainerFromIndex(newIndex) as UIElement)?.Focus();
       }
       #endregion
    }
